Running a report's query can fail after the query itself has succeeded. If the database provider hands back a result table that already sits in a DataSet, the report throws instead of returning data. Reports should come back in their own fresh DataSet whoever owns the provider's table, and that owner must keep its table. The comment claiming the base report always returns null is also wrong and should be corrected.

GetReportDataSetBySql creates a DataSet, runs the query through provider.ExecuteSelect and passes the returned table straight to dataSet.Tables.Add. ADO.NET allows a DataTable to belong to only one DataSet, so Add throws an ArgumentException when the table already has an owner. The existing comment admits this and leaves it there. Whether the table arrives free or owned depends on how a provider fills it, which is not something a report can control. A provider that fills a DataSet through an adapter and returns its first table is a natural way to hit this, though I still have to check which providers do so.

The same trap exists without any such provider. If ExecuteSelect returned the same table instance twice, the first call would attach it to the first report's set, and the second call would then find it owned and throw. Several MySQL reports call this method directly with their own statements, and the base GetReportDataSet uses it whenever sql is not null, so the single Add call is the right spot to deal with it.

There are two ways to free the table: remove it from its current set, or copy it. Removing is cheaper, but it takes the table from whoever holds that set, and Remove itself throws if the table takes part in a relation. In the repeated-instance case it would also empty the DataSet of the earlier report. DataTable.Copy gives an unowned table with the same structure and rows and leaves the owner alone. It costs memory for a second set of rows, so I copy only when table.DataSet is not null. A free table is still added as the very instance the provider returned.

Take "SHOW SLAVE HOSTS" returning two rows. With a free table, both the present and the new lines give a DataSet whose only table is that instance, with two rows. With a table that already belongs to another DataSet, the present lines throw at Add; the new lines give a DataSet with one copied table of two rows, while the original stays in its own set. A null table is a separate matter: today Add rejects it with an ArgumentNullException, so the ownership check tests for null first and lets null reach Add as before. Errors from ExecuteSelect still go to the caller.

The comment in GetReportDataSet needs to change as well, because the line right under it runs sql when there is one and returns null only otherwise. Anyone trusting it would conclude that base reports never get to the failing call. A test should use a stub provider that returns an owned table, then check that the result has one table with equal rows and that the original's DataSet is unchanged. A second case should return a free table and check that the same instance comes back, and a third should return one instance twice and expect both reports to succeed.

@@ -66,8 +66,9 @@
         /// <returns></returns>
         public virtual DataSet GetReportDataSet(DatabaseProvider provider, object hintobj)
         {
-            // The base version always returns null, so callers must handle null from reports that
-            // do not override this.
+            // The base version runs the sql of the report. Without sql there is nothing to run and
+            // the result is null, so callers must handle null from reports that neither carry sql
+            // nor override this.
             return sql == null ? null : GetReportDataSetBySql(provider, sql);
         }
 
@@ -80,17 +81,26 @@
         /// so this implementation was made WITHOUT another abstraction
         /// level (Report, ReportData)
         /// </summary>
-        /// <param name="provider"></param>
-        /// <param name="sqlCmd"></param>
-        /// <returns></returns>
+        /// <param name="provider">Database provider which runs the query</param>
+        /// <param name="sqlCmd">Sql query of the report</param>
+        /// <returns>
+        /// New DataSet with the query result as its only table. The table is the one
+        /// returned by the provider, or a copy of it if that one already belongs
+        /// to another DataSet
+        /// </returns>
         public DataSet GetReportDataSetBySql(DatabaseProvider provider, string sqlCmd)
         {
             // The result is a new DataSet holding exactly one table, the query result. Errors from
             // ExecuteSelect are not caught here and reach the caller.
             DataSet dataSet = new DataSet();
             DataTable table = provider.ExecuteSelect(sqlCmd);
-            // ADO.NET lets a DataTable belong to only one DataSet. If the provider returns a table
-            // already owned by another set, this call throws.
+            // ADO.NET lets a DataTable belong to only one DataSet. A table already owned by
+            // another set is copied and not removed from there, because its owner may still
+            // use it and Remove fails for tables which take part in a relation.
+            if (table != null && table.DataSet != null)
+            {
+                table = table.Copy();
+            }
             dataSet.Tables.Add(table);
             
             return dataSet;
